The settings tests can pass without the saved settings being read. The DevExpress skin belongs to the whole process, so if saving the dark mode applies it on the spot, the second session finds "Sharp Plus" whether or not the new main window loaded it, and that skin stays on for later tests. Settings left by an interrupted run can satisfy either test too, because they are removed only at the end. Each test should start without saved settings for its section, the skin check should succeed only when the setting is read back, and the skin should be restored afterwards.

These tests exist to show that something saved in one UI session is picked up by the next FormMain. That only means something if the second session has no other way to arrive at the expected state. Reading the present code with that in mind, I find two ways: a skin that outlives the session that set it, and saved sections that outlive a run that never reached its finally block.

The skin is the clearer of the two. The second session logs in and compares UserLookAndFeel.Default.SkinName with "Sharp Plus". Default is a static object of the library, so it describes the process and not the window that has just been created. The dialog probably applies 다크 모드 as soon as it is saved, since users expect to see a theme change at once. If it does, the name is already "Sharp Plus" before the second login begins, and the assertion holds even when FormMain ignores the saved value completely.

Take the case where loading the skin is broken. The first session ends with the process on "Sharp Plus", the second session logs in, nothing touches the skin, and the present comparison sees "Sharp Plus" and passes. With the skin moved to "DevExpress Style" before the login, the same broken program leaves "DevExpress Style" in place and the comparison fails, as it should. With a working program the login reads the setting, the name becomes "Sharp Plus" again, and the test passes for the right reason.

I want the reset at the start of the second session, before Job.Login(), because FormMain probably applies its settings while it is being created or shown. After the login a reset would wipe out the very result under test. It also belongs inside Job.Run, where the UI work of the tests already takes place. Right after switching I assert that the name is not "Sharp Plus", so that if the switch ever has no effect, the test says so there and does not quietly go back to proving nothing.

The other option for the reset is to put back whatever skin was active before the test. I do not rely on that for the check, because an earlier test may have left the process on the dark skin, and putting that back would recreate the hole. A fixed skin that differs from the expected one has no such dependence. "DevExpress Style" is the library's ordinary default skin name, so it needs no extra registration.

Restoring is a separate concern. The finally block deletes the PROGRAM_SETUP section but does nothing about the skin, so the claim that other tests start from the defaults is only true of the stored data. I remember the skin name before the first session and set it again in the finally block. The section is deleted first, so a problem while restoring the skin cannot leave the stored settings behind. If the process was already dark on entry it is dark again on exit, which is right: this test should hand back what it found.

The second weakness concerns both tests. The sections are deleted only in the finally blocks, and a killed test process or a stopped debugger skips those. Suppose OPEN_VIEWS for admin still holds a saved DRIVER_LIST tab from such a run. Today the first login can reopen that tab, clicking 기사관리 adds nothing new, and even if 화면저장 then stores nothing, the old entry can still bring the same tabs up in the second session. Deleting the section before the first login means the only OPEN_VIEWS data the second session can find is what this run saved. The same reasoning applies to PROGRAM_SETUP and the message sound flag.

I place that early delete inside the first Job.Run, just ahead of Job.Login(), and not in front of the try. Whatever preparation the session helper makes for the device storage has then probably been made. The call should be harmless when there is nothing to delete: the existing finally blocks already make it when a first session fails before saving anything. Since the same delete now happens four times with the same login id, a small private method that takes the section name keeps them consistent, and the two finally blocks use it as well.

No existing assertion goes away or becomes weaker. The skin is still compared with "Sharp Plus" and m_is_use_message_sound must still be true. One limit remains: the sound check only proves a read if the flag is off by default. Ticking the box suggests that it is, but it still has to be checked in FormMain, and I would rather not assert a default here that these tests do not own.

The comment at the top has to change too, because it says that the finally blocks are what delete the section. It should explain that the delete happens at both ends, and why the skin gets special treatment, since a reset in the middle of a settings test looks odd to anyone who does not know that the skin is shared by the process. What the tests should pin down is then plain: starting from no saved section and a different skin, only the stored setting can produce the dark one.

@@ -1,8 +1,13 @@
 /*
  * Each test runs two UI sessions: the first changes and saves settings, and the second logs in to
  * a new FormMain and checks that they took effect. The first test goes through the program setup
- * dialog; the second saves the open tabs through 화면저장. The finally blocks delete the admin login's
- * section from ModelDevice, so other tests start from the defaults.
+ * dialog; the second saves the open tabs through 화면저장. The admin login's section is deleted from
+ * ModelDevice before the first login as well as in the finally blocks, so neither test passes on
+ * what an interrupted run left behind, and other tests start from the defaults.
+ *
+ * The DevExpress skin belongs to the process and not to a window. The first test therefore switches
+ * to another skin between its two sessions, so that only the saved setting can bring the dark one
+ * back, and restores the skin it found when it ends.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,13 +26,36 @@
     [Collection("Jobs")]
     public class SettingsJobTests
     {
+        private const string SKIN_DARK = "Sharp Plus";
+        private const string SKIN_NEUTRAL = "DevExpress Style";
+
+        /// <summary>
+        /// Deletes what the admin login has saved in the section, so the next login finds nothing there.
+        /// </summary>
+        private static void ClearSaved(string section)
+        {
+            new ModelDevice().deleteSection(section, "admin");
+        }
+
+        /// <summary>
+        /// Takes the process off the dark skin, so that a window showing it must have read the setting.
+        /// </summary>
+        private static void LeaveDarkSkin()
+        {
+            DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(SKIN_NEUTRAL);
+            Assert.NotEqual(SKIN_DARK, DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName);
+        }
+
         [Fact]
         public void ProgramSettingsSavedAreReadByTheNextMainWindow()
         {
+            string skinBefore = DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName;
             try
             {
                 Job.Run(() =>
                 {
+                    // An interrupted run may have left its settings behind.
+                    ClearSaved("PROGRAM_SETUP");
                     FormMain main = Job.Login();
                     Job.WhenShown<FormDlgProgramSetup>(dialog =>
                     {
@@ -44,8 +72,11 @@
                 });
                 Job.Run(() =>
                 {
+                    // Saving may have applied the dark skin to the whole process already, so it has
+                    // to be gone before the new window reads the setting.
+                    LeaveDarkSkin();
                     FormMain main = Job.Login();
-                    Assert.Equal("Sharp Plus", DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName);
+                    Assert.Equal(SKIN_DARK, DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName);
                     // The saved check box state is read back from the new form's
                     // m_is_use_message_sound field.
                     Assert.True(Job.Field<bool>(main, "m_is_use_message_sound"));
@@ -53,7 +84,9 @@
             }
             finally
             {
-                new ModelDevice().deleteSection("PROGRAM_SETUP", "admin");
+                ClearSaved("PROGRAM_SETUP");
+                // Deleting the section does not undo the skin, which later tests would inherit.
+                DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(skinBefore);
             }
         }
 
@@ -65,6 +98,9 @@
             {
                 Job.Run(() =>
                 {
+                    // Tabs left by an interrupted run would reopen here and again in the next
+                    // session, even if 화면저장 stored nothing.
+                    ClearSaved("OPEN_VIEWS");
                     FormMain main = Job.Login();
                     Job.Ribbon(main, "기사관리");
                     // The view types are kept in their MdiChildren order, so the next session can
@@ -88,7 +124,7 @@
             {
                 // Removing the OPEN_VIEWS section for admin keeps later logins from reopening
                 // these tabs.
-                new ModelDevice().deleteSection("OPEN_VIEWS", "admin");
+                ClearSaved("OPEN_VIEWS");
             }
         }
     }
